When a building slot is redrawn after the player embeds or upgrades a statue, the new level and the newly unlocked benefit spots just appear in place. Nothing tells the player what changed, and in a row of slots the result of an upgrade is easy to miss.

On a refresh of the same building, the slot should briefly draw the eye to a newly embedded statue, a raised level and any benefit spot that has just lit up. Opening a slot for the first time, or reusing it for another building, must stay calm, and every part must return to its normal size.

SetData draws the slot from scratch on every call. It overwrites _dataVO and the two callbacks, writes the level text, and switches each benefit spot between its front and back object. At no point does it ask what the view was showing a moment earlier. That suits a plain redraw, but it means a statue upgrade and a redundant refresh go through exactly the same steps, and the player gets no hint of which one has happened.

Take a statue at level 2 with only spot 0 unlocked, upgraded so that it is level 3 with spots 0 and 1 unlocked. Under the present lines the label text goes from "+2" to "+3", the front object of spot 1 turns on and its back object turns off, all in one frame. The end state is correct, yet the only way to spot the difference is to remember the old one. That is the gap I want to close.

The view is the right place for this, because it alone knows what it last drew. The dialog could compute the difference, but it would have to track benefit spots that are purely a matter of this slot's drawing, and SetData would need another parameter. I would rather leave the signature alone, so that whoever fills the slots passes what it passes today. BuildingStatueSlotListView keeps a list of these views, and it needs no change.

The first question is when a redraw counts as a refresh. SetSelected already matches by the building's internalId rather than by reference, because a refreshed data object can be a new instance. I use the same comparison between the old _dataVO and the incoming one, taken before the field is overwritten. With no earlier data, or with a different building, the call is a first draw or a reuse, and nothing should be animated. The comment on _dataVO has to say that the next SetData call now reads it as well.

The second question is how to know the previous state. For the level I keep a small integer, _shownStatueLevel, with -1 standing for no statue. I don't want to hold on to the previous statue object and read its Level later, since I can't be sure the manager hands out a fresh object each time; if it updates one in place, old and new would always look equal. Copying the number sidesteps that. Resetting it at the top of SetData and filling it only where a statue is drawn means a draw without a statue needs no bookkeeping of its own.

For the spots, the front objects already hold the answer: activeSelf, read just before the switch, says whether the last draw left the spot lit. There is one trap. If the last draw had no statue, I shouldn't trust the spots, because they may carry something over from an older draw. So a spot counts as previously lit only when the previous level shows that a statue was there.

From these two facts the cues follow. If the same building had no statue and now has one, the statue icon pulses. If it had one and the level is higher, the level label pulses, provided the label is visible at all; the existing visibility condition stays exactly as it is and merely gets a name so I can use it twice. Any spot that is unlocked now and was not lit before pulses too. A lower level after swapping statues gets no level cue, since that is hardly something to celebrate.

In the example above, the refresh arrives with a previous level of 2 and a new level of 3, so the label pulses. Spot 0 was lit and stays lit, so it keeps still, while spot 1 was dark and pulses. If the same data then arrives again, the previous level is 3, both spots are already lit, and nothing new starts. If instead the slot is given another building with a level 3 statue, the comparison fails, the previous level is treated as -1, and the slot is drawn without any motion.

For the motion itself I swell the object to 1.4 times its resting size and back over half a second, along half a sine wave. At 0.25 seconds the sine is 1 and the factor is 1.4; at 0.5 seconds the size is set back to the stored resting scale exactly, so no rounding error is left behind. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a slot may well be filled before it is shown. A plain Update over a short list simply waits until the view is active, and costs next to nothing when the list is empty. I use unscaled time so that a slowed or paused game doesn't freeze the interface halfway through a swell.

Overlapping refreshes need care. The dialog probably redraws more than once around an upgrade, for instance when item counts and statue data change separately. If every SetData call cancelled running pulses, the second redraw would find no difference and kill the cue that the first had just started. So a refresh of the same building lets running pulses continue, and only a change of building stops them.

The resting size is the other thing that could go wrong. If a part is asked to pulse again while it is already enlarged, reading its current scale as the resting one would make it grow a little for good. StartPulse therefore looks for a running pulse on that transform first and only rewinds its time; the scale is read solely when a new entry is made. When the view is disabled, OnDisable puts every part back to its resting size and clears the list, so a slot hidden in mid-pulse comes back at its normal scale.

One consequence I accept: the remembered state survives hiding. If a view is hidden, the statue is upgraded elsewhere, and the view is then filled again for the same building, the cue plays at that point. That seems right to me, as it is the first time this slot shows the new state. Forgetting everything in OnDisable would also be risky, because a list that switches its views off and on during a refresh would then never show any cue.

Tests should pin the decisions more than the curve. A first SetData leaves all scales alone over the following frames; a refresh from level 2 to 3 enlarges the label and only the newly lit spot; an identical second refresh neither restarts nor cuts off the pulse; a different building restores every scale at once; and disabling the view does the same. CityTests counts the active slot views under the list, and that count is unaffected, since no objects are created and none of the active states change their meaning.

@@ -2,9 +2,11 @@
  * Draws one building slot: the building name and icon, plus a build button when the building is
  * missing. For a built building it shows the glory level, and either the embedded statue with its
  * level and benefit spots or an empty socket. It keeps the slot data and two callbacks, so clicks
- * on the slot or on its build button report back to the dialog.
+ * on the slot or on its build button report back to the dialog. When the same building is drawn
+ * again, the parts that have improved since the last draw pulse briefly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingStatueSlotView : MonoBehaviour
@@ -25,14 +27,41 @@
     public GameObject selectObj;
 
     /// <summary>
-    /// Set in SetData and read by the click handlers and by SetSelected.
+    /// Set in SetData and read by the click handlers, by SetSelected and by the next SetData call.
     /// </summary>
     private BuildingStatueDataVO _dataVO;
     private Action<BuildingStatueDataVO> _onClickSlotView;
     private Action<BuildingInfo> _onClickBuildBtn;
 
+    private const int NoStatueLevel = -1;
+    private const float PulseDuration = 0.5f;
+    private const float PulseGrowth = 0.4f;
+
+    /// <summary>
+    /// Level of the statue drawn by the last SetData call, or NoStatueLevel when it drew none.
+    /// </summary>
+    private int _shownStatueLevel = NoStatueLevel;
+    private readonly List<Pulse> _pulses = new List<Pulse>();
+
+    private class Pulse
+    {
+        public Transform target;
+        public Vector3 restScale;
+        public float elapsed;
+    }
+
     public void SetData(BuildingStatueDataVO dataVO, Action<BuildingStatueDataVO> onClickSlotView, Action<BuildingInfo> onClickBuildBtn)
     {
+        // Only a redraw of the same building points out changes. A first draw or a view reused for
+        // another building has nothing to compare with.
+        bool isRefresh = _dataVO != null && _dataVO.buildingInfo.internalId == dataVO.buildingInfo.internalId;
+        int previousLevel = isRefresh ? _shownStatueLevel : NoStatueLevel;
+        _shownStatueLevel = NoStatueLevel;
+        if (!isRefresh)
+        {
+            StopPulses();
+        }
+
         _dataVO = dataVO;
         _onClickSlotView = onClickSlotView;
         _onClickBuildBtn = onClickBuildBtn;
@@ -76,14 +105,31 @@
                 LabelLevel.text = "+" + statueInfo.Level.ToString();
                 // The +level label shows only when the level is above 0 and
                 // IsNewUpgradeThenQuality is false for this statue.
-                NGUITools.SetActive(LabelLevel.gameObject, statueInfo.Level > 0 && !BuildingStatueManager.Instance.IsNewUpgradeThenQuality(statueInfo.InternalID));
+                bool showLevel = statueInfo.Level > 0 && !BuildingStatueManager.Instance.IsNewUpgradeThenQuality(statueInfo.InternalID);
+                NGUITools.SetActive(LabelLevel.gameObject, showLevel);
+                _shownStatueLevel = statueInfo.Level;
+                bool hadStatue = previousLevel != NoStatueLevel;
+                if (isRefresh && !hadStatue)
+                {
+                    StartPulse(ItemIcon.transform);
+                }
+                else if (hadStatue && showLevel && statueInfo.Level > previousLevel)
+                {
+                    StartPulse(LabelLevel.transform);
+                }
                 // Spot i shows its front object when benefit i is unlocked for this statue and
                 // building type, and its back object otherwise. GoSpotForeList must be at least as
                 // long as GoSpotBackList.
                 for (int i = 0; i < GoSpotBackList.Length; i++)
                 {
                     bool unlocked = BuildingStatueManager.Instance.IsBenefitUnlocked(statueInfo.internalId, dataVO.buildingInfo.Type,i);
+                    // The active state left by the last draw counts only if that draw had a statue.
+                    bool wasLit = hadStatue && GoSpotForeList[i].activeSelf;
                     NGUITools.SetActive(GoSpotForeList[i], unlocked);
+                    if (isRefresh && unlocked && !wasLit)
+                    {
+                        StartPulse(GoSpotForeList[i].transform);
+                    }
                     NGUITools.SetActive(GoSpotBackList[i], !unlocked);
                 }
             }
@@ -105,6 +151,27 @@
         }
 
         NGUITools.SetActive(GoNotify, BuildingStatueManager.Instance.HaveRedPoint(dataVO));
+    }
+
+    private void StartPulse(Transform target)
+    {
+        Pulse pulse = _pulses.Find(p => p.target == target);
+        if (pulse == null)
+        {
+            // The resting size is read only here, never while the target is already swollen.
+            pulse = new Pulse { target = target, restScale = target.localScale };
+            _pulses.Add(pulse);
+        }
+        pulse.elapsed = 0f;
+    }
+
+    private void StopPulses()
+    {
+        foreach (Pulse pulse in _pulses)
+        {
+            pulse.target.localScale = pulse.restScale;
+        }
+        _pulses.Clear();
     }
 
     public void SetSelected(BuildingStatueDataVO selectDataVO)
@@ -133,4 +200,26 @@
             _onClickBuildBtn(_dataVO.buildingInfo);
         }
     }
+
+    private void Update()
+    {
+        for (int i = _pulses.Count - 1; i >= 0; i--)
+        {
+            Pulse pulse = _pulses[i];
+            pulse.elapsed += Time.unscaledDeltaTime;
+            if (pulse.elapsed >= PulseDuration)
+            {
+                pulse.target.localScale = pulse.restScale;
+                _pulses.RemoveAt(i);
+                continue;
+            }
+            float swell = Mathf.Sin(Mathf.PI * pulse.elapsed / PulseDuration);
+            pulse.target.localScale = pulse.restScale * (1f + PulseGrowth * swell);
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPulses();
+    }
 }
